The CSV reader treats every double quote as the start or end of a quoted section, wherever it appears. A quote inside an unquoted field therefore opens quoted mode. The quote character is dropped, later commas stop splitting fields, and if the quote is never closed on that line the reader pulls the following lines, and the records on them, into the same field. A single stray quote in an input list can silently merge many records into one.

A quote should only start a quoted field when it is the field's first character. Elsewhere it should be kept as ordinary text. Files written by the writer must still read back exactly as before.

ReadLine scans each physical line one character at a time with two flags. is_inner_doublequote says whether we are inside a quoted section. is_in_word is set right after a closing quote so that an immediately following quote counts as the second half of an escaped pair. Any quote character that is not closing a section and does not follow one directly falls through to `is_inner_doublequote = true`. The code never asks where in the field that quote sits, so a quote in the middle of plain text opens a quoted section just as a leading one does.

The consequences are worse than a lost character. Take the line `5" disk,1` followed by a second record `next,2`. The reader appends `5`, then sees the quote. It is not inside a quote and is_in_word is false, so it opens one. ` disk,1` is now treated as quoted content, and the comma is appended rather than splitting. At the end of the line is_inner_doublequote is still true, so the multi-line rule adds Environment.NewLine and reads `next,2` into the same field. This continues until some later quote happens to close it, or the file ends. The caller gets one record with one huge first field, and the records in between are gone.

A balanced pair in plain text is less destructive but still wrong. `Team "X",1` currently reads as `Team X` and `1`, because the two quotes open and close a section and neither is kept. A pattern like `"a"b"c` is also bad. After the quoted `a`, the `b` clears is_in_word, and the next quote reopens quoted mode, so `c` and whatever follows on later lines get swallowed again.

The cause is simply that quote recognition lacks one piece of state: whether the current field has started yet. In the usual CSV convention a quote is special only as the very first character of a field, or as a doubled quote inside an already quoted field. Everywhere else it is data. So I am adding a third flag, is_field_start, declared next to the other two and initialised to true, because the first field exists before any character is read. An unquoted comma begins a new field, so that branch sets the flag back to true. The default branch, which handles any ordinary character, clears it. Opening a quoted section also clears it.

With that flag the quote case gets four branches. If we are inside a quoted section, the quote closes it and sets is_in_word, exactly as today. If is_in_word is set, this is the second quote of a doubled pair: append one `"` and reopen, also as today. If is_field_start is set, open a quoted section and clear the flag. Otherwise the quote is appended to the value as a literal character. The first two branches are unchanged in effect, which matters for compatibility. I am spelling out `is_inner_doublequote = true` inside the escaped-pair branch instead of leaving it as a shared fall-through line, because the new literal branch must not reach that line.

I considered a different approach: keep the parser as it is and, at end of file, notice an unterminated quote and re-split the swallowed text. That needs backtracking over data already consumed from the StreamReader, and it would only help when the stray quote count is odd. It does nothing for `Team "X"`, where the quotes balance and are silently dropped. Fixing how quotes are recognised handles both cases at the source. I also considered treating a quote after a closed section, as in `"a"b"c`, as reopening. That is the behaviour that swallows lines, so those quotes become literal too.

Now the earlier examples under the new rules. `5" disk,1` gives two fields, `5" disk` and `1`. The quote is not at field start, is_in_word is false, and we are not quoted, so it is appended and the comma still splits. The line ends unquoted, so `next,2` stays its own record on the next call. `Team "X",1` gives `Team "X"` and `1`. `"a"b"c` gives `ab"c` and no longer reads past its line.

Writer output has to keep reading back identically. CSVWriter wraps every field in quotes and doubles inner quotes, so each field it writes begins with a quote right at line start or right after a comma, where is_field_start is true. Inner doubled quotes go through the closing branch and then the is_in_word branch, the same as before. A field written with line breaks still leaves the quote open at line end and continues onto the next line. is_field_start does not matter there, because every character on the continuation is handled while quoted. So `"a""b"` still gives `a"b` and `"x,y"` still keeps its comma. The check list, which both writes and reads its file through these classes, therefore keeps round-tripping unchanged. The other lists and the map are only read here, and they are probably files prepared outside this tool. That is exactly where an unescaped quote in a name is likely to appear.

One behaviour does change for malformed input that someone might have relied on: a quoted field preceded by whitespace, such as `a, "b,c"`. Today the space is appended and the quote still opens a section, giving `a` and ` b,c`. With the new rule the quote is not at field start, so the result is `a`, ` "b`, `c"`. That matches the convention, where leading whitespace makes the field unquoted. Our own writer never emits a space before a quote. I accept this rather than trimming whitespace, since trimming would change values in files that do rely on leading spaces.

Empty and edge inputs behave as before. An empty line still yields one empty field, because no characters are processed and the initial value stays. `""` is open then close, an empty field. `""""` is open, close, escaped quote with reopen, close, a single `"`. `"""x"` still gives `"x`. An empty unquoted field followed by a quoted one, `,"b"`, works because the comma resets is_field_start before the quote arrives.

There is one subtle point about the close-then-text path. After `"ab"` closes, a following `c` goes through the default branch, which clears both is_in_word and is_field_start. The next quote therefore becomes literal. That gives `abc"` for `"ab"c"`, rather than reopening, which is the safety property I want.

The comments need to follow the code. The comment above the quote case currently says quote characters are never added except the second of a doubled pair, and that becomes false. The ReadLine summary describes only the two flags, so it should mention the field-start rule and give a stray-quote example. The header sentence about CSVReader should note that quotes are only special at the start of a field. The multi-line comment stays accurate, because only a quote opened at field start can still be open at line end.

A test should pin down several cases. First, `5" disk,1` followed by `next,2` comes back as two separate records, `5" disk|1` and `next|2`. Then `Team "X",1` keeps its quotes, and `"a"b"c` stays on one line as `ab"c`. A round trip of fields containing commas, doubled quotes and embedded line breaks through CSVWriter and back must come out unchanged. The existing cases `"a""b"` and `"x,y"` should also still parse as documented.

@@ -2,7 +2,9 @@
  * Reads and writes comma-separated text files in UTF-8 for the list classes. A CSV object only
  * remembers a path. GetReader and GetWriter each open a new stream on that path, so the caller
  * owns the returned object and must dispose it, usually with using. CSVReader.ReadLine turns one
- * record into a string array, joining physical lines while a quoted field is still open. CSVWriter
+ * record into a string array, joining physical lines while a quoted field is still open. A quote
+ * only starts a quoted field as the first character of a field; anywhere else it is plain text,
+ * so a stray quote in an unquoted field cannot swallow the following records. CSVWriter
  * quotes every field so the reader can parse it back.
  */
 using System;
@@ -29,16 +31,21 @@
             }
 
             /// <summary>
-            /// Scans the text one character at a time with two flags. is_inner_doublequote is true
-            /// while inside a quoted field. is_in_word is set just after a closing quote, so a
-            /// quote that follows at once is taken as an escaped quote. Example: "a""b" parses as
-            /// a"b, and "x,y" keeps its comma. Returns null only when no line could be read, and an
-            /// empty line yields one empty field.
+            /// Scans the text one character at a time with three flags. is_inner_doublequote is
+            /// true while inside a quoted field. is_in_word is set just after a closing quote, so a
+            /// quote that follows at once is taken as an escaped quote. is_field_start is true until
+            /// the current field gets its first character, and only there does a quote open a
+            /// quoted field. Example: "a""b" parses as a"b, and "x,y" keeps its comma, while
+            /// 5" disk,1 parses as the two fields 5" disk and 1. Returns null only when no line
+            /// could be read, and an empty line yields one empty field.
             /// </summary>
             public string[] ReadLine()
             {
                 bool is_inner_doublequote = false;
                 bool is_in_word = false;
+                // True until the current field has taken a character. A quote opens a quoted field
+                // only while this is set.
+                bool is_field_start = true;
                 List<string> values = new List<string>();
                 // The first field exists before any character is read, so a returned record always
                 // has at least one value.
@@ -58,8 +65,9 @@
                         char c = nextLine[i];
                         switch (c)
                         {
-                            // Quote characters are not added to the value, except the second quote
-                            // of a doubled pair.
+                            // Quotes that open or close a quoted field are not added to the value.
+                            // The second quote of a doubled pair is added, and so is a quote that
+                            // stands inside an unquoted field or after a closed quoted part.
                             case '"':
                                 if (is_inner_doublequote)
                                 {
@@ -71,9 +79,17 @@
                                 {
                                     values[position] += '"';
                                     is_in_word = false;
+                                    is_inner_doublequote = true;
                                 }
-
-                                is_inner_doublequote = true;
+                                else if (is_field_start)
+                                {
+                                    is_field_start = false;
+                                    is_inner_doublequote = true;
+                                }
+                                else
+                                {
+                                    values[position] += '"';
+                                }
                                 break;
                             case ',':
                                 is_in_word = false;
@@ -83,10 +99,12 @@
                                 {
                                     ++position;
                                     values.Add("");
+                                    is_field_start = true;
                                 }
                                 break;
                             default:
                                 is_in_word = false;
+                                is_field_start = false;
                                 values[position] += nextLine[i];
                                 break;
                         }
